Simplify how the Visual Basic token manager states its token codes and runs its scan loop. The value -1 stands for a missing bracket code in two properties. It is also the starting value that forces the scan loop to run once, so a three-line comment has to explain the loop. The end condition is a bare 0, and properties that return one fixed value take four lines each. We want the special values to explain themselves, the loop to show its own order, and the fixed values to be quick to scan. Token codes, support flags and the resulting token list must stay exactly as they are.

The delimiter properties, the semicolon code and the two support flags each return one fixed value, and each spreads it over four lines. The interesting part is the small set of values: 150 and 151 for braces, -1 and -1 for brackets, 154 and 155 for parentheses, 156 for the semicolon, and false for the two flags. Anyone checking a code has to pick it out from among braces, and comparing an opening code with its closing partner means reading across two separate blocks.

Two of those numbers carry more meaning than the rest. The -1 in OpeningBracketToken and ClosingBracketToken is not a code like 150; it says that this manager declares no code for square brackets. The same -1 appears again as the initial value of scannerToken in the scan loop. Nothing ties the three uses together, and nothing beside the bracket properties says that -1 is a marker and not a real code.

The loop is the more awkward part. It tests scannerToken at the top, before anything has been read, so scannerToken has to start with some value other than 0 or the body never runs. The comment above the loop exists to explain that trick, and also to explain why the final token with code 0 is still appended. Both facts come from the shape of the loop, and a loop that tests at the bottom expresses them directly.

I therefore use a do/while loop whose condition compares scannerToken with a named end value. The body always runs once because that is what do/while means, not because of a chosen starting value. The test follows AppendToken in the text, so it is plain that the last token goes into the list before the loop stops. The comment shrinks to the one point still worth stating, which is that the end token is meant to be in the list.

An endless loop with a break would also work, but it hides the exit condition inside the body, and a break placed between ReadToken and AppendToken would drop the final token. Keeping the while loop and only naming the numbers would be a smaller step, but the reader would still have to work out that the starting value matters. The do/while form removes that question.

I keep scannerToken starting at -1, now through NoToken, although the loop no longer depends on it. The locals are passed to ReadToken by ref, so the scanner could in principle look at the incoming value. The existing comment says that every call overwrites them, which suggests that it does not, but a simplification has no reason to rely on that. For the same reason I leave all six locals declared outside the loop. Declaring them inside would look tidier, but it would reset them before each call, whereas today each call after the first receives the values left by the previous one.

Consider a source for which the first ReadToken call sets scannerToken to 0, as an empty string probably does. Under the present lines, -1 is not 0, so the body runs, one token with code 0 is appended, the test at the top then compares 0 with 0, and the loop ends with one entry. Under the new lines, the body runs unconditionally, the same token is appended, the test at the bottom finds EndOfSourceToken, and the loop ends with the same single entry.

Now take a scan that yields the codes 154, 155 and 0 in that order. At present the top test sees -1, 154 and 155 and lets the body run each time, then sees 0 and stops, which leaves three entries. With the test at the bottom, it sees 154 and 155 and continues, then sees 0 and stops, again with three entries in the same order. The only difference is that the comparison against the starting value is gone, and that comparison could never fail.

For the names, I add two private constants, NoToken for -1 and EndOfSourceToken for 0. I do not add constants for 150, 151, 154, 155 or 156. Each of those is returned by a property whose name already says what it is, so a constant would repeat the name and give the reader one more place to look. The marker and the end code are different, because no property name explains them where they are used.

The fixed-value properties become single lines, each with its signature and its return value together. They stay overridden properties with the same names and types, so this is purely a matter of layout. The summary comments above SupportsSingleQuotes and SupportsFormatOnSemicolon remain correct, because both still return false and a semicolon code is still declared.

Callers should notice nothing. VBTypingAssistant constructs the manager from a file and its content, and the constructor signature does not change. An editor test passes ClosingBraceToken to FindLastTokenIndexOnLine, and that property still returns 151. Both constants are private, so no other class can come to depend on them. The base class probably has no members with these names, and if it did, the build would only warn about hiding them.

The behaviour worth pinning down in a test is the end of the token list. For a short source and for an empty one, the list should finish with exactly one token of code 0 and contain nothing after it. A second check can assert that both bracket properties return -1 while the brace, parenthesis and semicolon properties keep their present numbers. These assertions should hold equally before and after the simplification, which is the right standard for a change that must not alter any result.

@@ -14,40 +14,32 @@
 {
     public class VBTokenManager : TokenManager
     {
+        /// <summary>
+        /// Marks the absence of a token code, such as the bracket codes this manager does not declare.
+        /// </summary>
+        private const int NoToken = -1;
+
+        /// <summary>
+        /// The code of the final token, after which there is nothing more to read.
+        /// </summary>
+        private const int EndOfSourceToken = 0;
+
         public VBTokenManager(FilePath filePath, string editorFileContent)
             : base(filePath, editorFileContent)
         {
         }
 
-        public override int OpeningBraceToken
-        {
-            get { return 150; }
-        }
+        public override int OpeningBraceToken { get { return 150; } }
 
-        public override int ClosingBraceToken
-        {
-            get { return 151; }
-        }
+        public override int ClosingBraceToken { get { return 151; } }
 
-        public override int OpeningBracketToken
-        {
-            get { return -1; }
-        }
+        public override int OpeningBracketToken { get { return NoToken; } }
 
-        public override int ClosingBracketToken
-        {
-            get { return -1; }
-        }
+        public override int ClosingBracketToken { get { return NoToken; } }
 
-        public override int OpeningParanthesisToken
-        {
-            get { return 154; }
-        }
+        public override int OpeningParanthesisToken { get { return 154; } }
 
-        public override int ClosingParanthesisToken
-        {
-            get { return 155; }
-        }
+        public override int ClosingParanthesisToken { get { return 155; } }
 
         /// <summary>
         /// Init gets null for the token list because this loop appends every token itself. Comment
@@ -73,17 +65,15 @@
 
                 // These locals receive each token's code and position through ref parameters, and
                 // every ReadToken call overwrites them.
-                var scannerToken = -1;
+                var scannerToken = NoToken;
                 var tokpos_line = 0;
                 var tokpos_char = 0;
                 var tokpos_wide_line = 0;
                 var tokpos_wide_char = 0;
                 var endToken = 0;
 
-                // The initial -1 makes the loop run at least once. Because AppendToken comes after
-                // ReadToken and the test is at the top, the final code-0 token is also appended
-                // before the loop stops.
-                while (scannerToken != 0)
+                // The end-of-source token belongs in the list too, so the test follows AppendToken.
+                do
                 {
                     flexScanner.ReadToken(
                         VBScanner.ScannerMode.Normal,
@@ -102,6 +92,7 @@
                         tokpos_wide_char,
                         endToken);
                 }
+                while (scannerToken != EndOfSourceToken);
             }
         }
 
@@ -123,22 +114,13 @@
         /// In Visual Basic an apostrophe starts a comment, not a string, so single quotes are not
         /// paired.
         /// </summary>
-        public override bool SupportsSingleQuotes
-        {
-            get { return false; }
-        }
+        public override bool SupportsSingleQuotes { get { return false; } }
 
-        public override int SemicolonToken
-        {
-            get { return 156; }
-        }
+        public override int SemicolonToken { get { return 156; } }
 
         /// <summary>
         /// A semicolon code is declared, but formatting on semicolon is reported as unsupported.
         /// </summary>
-        public override bool SupportsFormatOnSemicolon
-        {
-            get { return false; }
-        }
+        public override bool SupportsFormatOnSemicolon { get { return false; } }
     }
 }
